Research reports its start to the module under a name built from the tech type in the module context, then works that name out again on completion or cancel. If the context names another tech by then, or none, the stop goes to the wrong research or is never sent, and the started one stays open. Every research start that is reported should be closed under the name it was started with. If progress starts again for a different tech, the earlier research should be closed first. Research whose context does not change should report exactly as today.

The three hooks, OnProgressStarted, OnCancel and OnComplete, each read "type.techType" from OwnerModule.CurrentContext and build "research_" plus that value. The start hook passes the result to OnStartConstruction, and the other two pass it to OnStopConstruction. The comment in OnCancel says the key is the same one used when progress started, so that each start and stop pair up. Nothing in the code enforces that. It is true only while the context holds the same tech type from beginning to end.

The cause is that the context describes what the module holds at the moment of reading, while the pairing needs what it held at the start. Research is timed, so there is a gap between the two reads, and none of these methods carries the name across it. Whether the context is really rewritten during a run depends on code elsewhere and still has to be checked, but this state should not rest its bookkeeping on that.

Take a run that starts with "laser" in the context and completes when the context says "armor". Today the module gets a start for "research_laser" and a stop for "research_armor". The first is never closed, and the second is closed without having been opened. With the name kept from the start, completion sends a stop for "research_laser", and "armor" plays no part.

The second case is quieter. Start with "laser", then cancel once the key has gone from the context. TryGetValue returns false, the whole block is skipped, and no stop is sent at all. With the remembered name, the cancel sends "research_laser". For the ordinary run, where "laser" is there at both ends, the calls are the same before and after: one start and one stop, both for "research_laser".

So I keep the name in a private field, set when a start is reported and cleared when it is stopped. The alternative that the code suggests is to remember only the tech type and keep building the string in each hook. That would leave the same formatting expression in three places, and the value the module must see twice is the full name, so storing that is more direct. Building it from the context then happens in one private property, which returns null when there is no tech type.

I considered using only the remembered name in the stop path and ignoring the context there. That would be stricter, but it would change a case that works today: if the state ends without having reported a start itself, a tech type in the context still produces a stop. A module restored in the middle of its research might probably take that route. I therefore fall back to the context when no name is remembered, which leaves that result as it is.

Progress can in principle start twice on one instance without a cancel or completion between. Today a start for "laser" followed by one for "armor" opens both, and the end of the run can close at most one of them. With a single field, the second start would overwrite the first name and lose it, so the earlier research has to be stopped first. The module then sees start "research_laser", stop "research_laser", start "research_armor". If the second start carries the same name, I send no extra stop, and the repeated start goes through as it does now.

A repeated start with no tech type in the context needs care as well. It could be read as the end of the earlier research, but it could just as well be the same run resuming after its context was cleared. Today such a start makes no call, and I keep it that way: the hook returns early and the remembered name stays, so the eventual cancel or completion still closes the first research.

Order matters in two small places. I set the field before calling OnStartConstruction, so that if the module reacts by ending the research at once, the stop already finds the right name. In the stop path I clear the field before calling OnStopConstruction, so a nested start is not wiped out afterwards. The order against the base class stays put: the base hook still runs first on start, and the module is still notified before base.OnCancel and base.OnComplete.

The outer surface does not move. ModuleStateManager creates the state with new ResearchingState( this ), and InventoryUtility takes its research process name from ResearchingState.TAG, so the constructor and the constant both stay as they are. The name format is untouched too, which matters if the module keeps these names anywhere. The header comment does need new wording, because it says the calls are skipped whenever the context has no tech type, and that stops being true for a research that has already been reported as started.

A test should use a module that records its construction calls. It should pin the unchanged run, the run where "laser" turns into "armor" before completion, and the cancel after the key is gone. It should also cover a second start with another tech type, with the stop coming before the new start, and a second start without one, which must send nothing. Last come the two cases with no reported start: with a tech type in the context at the end the stop is still sent, and without one nothing is.

@@ -1,8 +1,9 @@
 /*
  * Timed research in slot 3, sharing that value with the building, upgrading and crafting
  * constants. It reports start, completion and cancel to the module as a construction named
- * "research_" plus the "type.techType" context value. When the module context holds no tech type,
- * those calls are skipped.
+ * "research_" plus the "type.techType" context value. The name reported at the start is kept and
+ * used again for the stop, even if the context has changed by then. Without a reported start the
+ * stop takes its name from the context, and is skipped when that holds no tech type.
  */
 using Lib.Core.Utils;
 
@@ -11,6 +12,9 @@
     public sealed class ResearchingState : ProgressState
     {
         public const string TAG = "research";
+
+        // Name of the construction reported as started and not stopped yet, null if there is none.
+        private string openConstructionName;
 
         public ResearchingState( ModuleStateManager manager )
             : base( manager )
@@ -42,6 +46,22 @@
             }
         }
 
+        // Construction name for the tech type in the module context right now, null without one.
+        private string ContextConstructionName
+        {
+            get
+            {
+                string techType;
+                if ( !OwnerModule.CurrentContext.TryGetValue( "type.techType", out techType ) )
+                {
+                    return null;
+                }
+
+                // Example: tech type "X" gives "research_X".
+                return StringUtil.EmptyStringBuilder.Append( TAG ).Append( "_" ).Append( techType ).ToString();
+            }
+        }
+
         public override string GetCurrentContextMenuState()
         {
             if ( !OwnerModule.IsPowered )
@@ -55,13 +75,7 @@
 
         protected override void OnCancel()
         {
-            string techType;
-            if ( OwnerModule.CurrentContext.TryGetValue( "type.techType", out techType ) )
-            {
-                // Example: tech type "X" gives "research_X", the same key used when progress
-                // started, so each start and stop call pair up.
-                OwnerModule.OnStopConstruction( StringUtil.EmptyStringBuilder.Append( TAG ).Append( "_" ).Append( techType ).ToString() );
-            }
+            ReportResearchStopped();
             base.OnCancel();
         }
 
@@ -79,11 +93,7 @@
 
         protected override void OnComplete()
         {
-            string techType;
-            if ( OwnerModule.CurrentContext.TryGetValue( "type.techType", out techType ) )
-            {
-                OwnerModule.OnStopConstruction( StringUtil.EmptyStringBuilder.Append( TAG ).Append( "_" ).Append( techType ).ToString() );
-            }
+            ReportResearchStopped();
             base.OnComplete();
         }
         protected override void OnProgressStarted()
@@ -91,10 +101,32 @@
             // Here the base hook runs before the construction start, while OnCancel and OnComplete
             // notify the module before calling the base.
             base.OnProgressStarted();
-            string techType;
-            if ( OwnerModule.CurrentContext.TryGetValue( "type.techType", out techType ) )
+            string constructionName = ContextConstructionName;
+            if ( constructionName == null )
             {
-                OwnerModule.OnStartConstruction( this, StringUtil.EmptyStringBuilder.Append( TAG ).Append( "_" ).Append( techType ).ToString() );
+                return;
+            }
+
+            if ( openConstructionName != null && openConstructionName != constructionName )
+            {
+                // Started again for another tech type: close the earlier research first.
+                ReportResearchStopped();
+            }
+
+            // Set before the call, so a stop triggered from inside it finds the right name.
+            openConstructionName = constructionName;
+            OwnerModule.OnStartConstruction( this, constructionName );
+        }
+
+        // Stops the construction under the name it was started with. The context only decides when
+        // this state has no started construction to close.
+        private void ReportResearchStopped()
+        {
+            string constructionName = openConstructionName ?? ContextConstructionName;
+            openConstructionName = null;
+            if ( constructionName != null )
+            {
+                OwnerModule.OnStopConstruction( constructionName );
             }
         }
 
